The site tree editor spells out the same command handling several times over. Moving a node up, down, left or right goes through four near-identical handlers, and the rules for which move commands are enabled are repeated for construction, drops and selection changes. Adjusting the reselect step or an enabling rule means finding every copy, and a missed one leaves the toolbar disagreeing with the tree. Each rule should live in one place. Nothing the user sees should change: the same moves, the same reselection, the same enabled states, and the same public commands.

I start with the four move handlers, because the repetition is most obvious there. DoMoveUpCommand_, DoMoveDownCommand_, DoMoveLeftCommand_ and DoMoveRightCommand_ each check ValidateTreeSelection_, read m_treeView.SelectedItem as an IHierarchicalObject, call one operation on IHierarchicalObjectOps, set SelectedItem to null and then set it back to the same object. The only real difference is the operation: MoveObjectUp, MoveObjectDown, MoveObjectOut or MoveObjectIn. Even the comments concede this, since three of them describe their method as the same move-then-reselect pattern as the first.

That reselect step is the part that makes the repetition risky. Clearing SelectedItem before assigning the same object looks redundant, and the reason for it is written down in full only above the up handler. Someone tidying the right handler could easily drop the null assignment there and leave the other three intact. The tree would then probably not process the selection again after a move in, while the other directions kept working.

The second repetition is in the enabled states. OnDrop assigns the four move commands from CanMoveObjectUp, CanMoveObjectDown, CanMoveObjectOut and CanMoveObjectIn. The selection-change code makes the same four assignments when one node is selected, and sets all four to false when that is not the case. The pairing between command and query matters here: left goes with out, and right goes with in. I want that pairing written once, because it is the detail most easily swapped by mistake.

The third is the set of commands that need a target. The constructor turns off remove, the four moves and sort, and the branch for an empty selection turns off exactly the same six in the same order. If another command that needs a selection arrives, both lists have to learn about it, and nothing ties them together today.

For the moves I take one method, MoveSelectedNode_, which receives the operation as a System.Action over IHierarchicalObject. It keeps the validation, the read of the selected item and the clear-then-reselect sequence, and the constructor hands it the specific operation. The four private handlers then have no body of their own worth keeping, so the command delegates call the shared method directly. I qualify System.Action in full, so no further import is needed.

I considered passing the operations as bare method groups, which would be shorter. That only converts to System.Action if the move methods return void, and the present calls do not tell me, because they would equally well discard a result. Small anonymous delegates that call the operation as a statement work in both cases, and they match the delegate syntax the constructor already uses. An enum of directions with a switch would be another route, but it would add a second vocabulary beside up, down, out and in without removing anything.

For the enabled states I add UpdateMoveCommands_, which takes a node and treats null as having nothing to move. Each assignment becomes a null test combined with the matching query by a short-circuiting and, so the query never runs on null. That folds the else branch of the selection-change code into the same four assignments. The selection-change code passes selectedObject when ValidateTreeSelection_ holds and null otherwise, which are exactly the two cases it distinguishes now.

OnDrop needs more care, because its outer condition does not mean the same thing. With several items selected, a drop leaves the move commands as they were, whereas a selection change with several items disables them. It would be tempting to call the new method unconditionally from both places, but a drop with two nodes selected would then turn off commands it currently leaves alone. So OnDrop keeps its ValidateTreeSelection_ guard and only the body inside it shrinks. I would rather preserve that difference than settle it quietly inside a cleanup.

DisableSelectionCommands_ covers the six-command list. It disables remove, calls UpdateMoveCommands_ with null and then disables sort, which keeps the assignment order of both present lists: remove, up, down, left, right, sort. I keep the order because setting Enabled probably notifies whatever is bound to the command. The add command stays out of it, since the empty-selection branch works out its own value for add and the constructor's comment says add starts enabled.

Calling this from the constructor is safe even though the tree view has not been looked up at that point. With a null node, UpdateMoveCommands_ touches only the command fields, and the call comes after the sort command has been created, at the point where the present assignments stand. Neither of the new state methods reads m_treeView at all.

Take a single selected node that can move up and out but not down or in. On a selection change the present code sets up to true, down to false, left to true and right to false. Under the new code the node is not null, so each and yields whatever its query returns, and the result is again true, false, true, false. Pressing move up calls MoveObjectUp with that node, then assigns null and the node to SelectedItem, as before. Now take two selected nodes. ValidateTreeSelection_ is false, so the present else branch assigns false four times. The new call passes null and also gives four times false, without asking IHierarchicalObjectOps anything.

The comments have to follow the code. The summary on ValidateTreeSelection_ says the move handlers rely on it before casting, and once there is a single move method it should name that method and OnDrop instead. The explanation of why the selection is cleared first moves to MoveSelectedNode_, where it now covers all four directions. The three summaries that refer back to DoMoveUpCommand_ go away with their methods. The comment before the move states in the selection-change code stays accurate, so I leave it.

The public surface does not change. The handlers being folded together are private and take no event arguments, so markup is unlikely to refer to them, though a quick search for their names is still worthwhile. AddGroupCommand, the move properties and the rest go on returning the same command fields, which the constructor still fills.

A test should pin the command-to-operation pairing above all: left must move the node out and right must move it in, and their enabled states must follow the matching queries. It should also check that each move passes through a null selection and ends on the same node, and that a move with no selection or several items does nothing. Finally, it should cover the contrast I am preserving: with two items selected, a drop leaves the move states untouched while a selection change disables all four. A freshly constructed control should have remove, the moves and sort disabled.

@@ -60,22 +60,22 @@
 
          m_moveUpCommand = new Command(
             delegate () {
-               DoMoveUpCommand_();
+               MoveSelectedNode_(delegate (IHierarchicalObject node) { IHierarchicalObjectOps.MoveObjectUp(node); });
             });
 
          m_moveDownCommand = new Command(
             delegate () {
-               DoMoveDownCommand_();
+               MoveSelectedNode_(delegate (IHierarchicalObject node) { IHierarchicalObjectOps.MoveObjectDown(node); });
             });
 
          m_moveLeftCommand = new Command(
             delegate () {
-               DoMoveLeftCommand_();
+               MoveSelectedNode_(delegate (IHierarchicalObject node) { IHierarchicalObjectOps.MoveObjectOut(node); });
             });
 
          m_moveRightCommand = new Command(
             delegate () {
-               DoMoveRightCommand_();
+               MoveSelectedNode_(delegate (IHierarchicalObject node) { IHierarchicalObjectOps.MoveObjectIn(node); });
             });
 
          m_sortGroupCommand = new Command(
@@ -85,12 +85,7 @@
 
          // Only adding starts enabled. The other commands need a selection and are switched on by
          // OnTreeViewSelectedItemsChanged_ or OnDrop.
-         m_removeCommand.Enabled = false;
-         m_moveUpCommand.Enabled = false;
-         m_moveDownCommand.Enabled = false;
-         m_moveLeftCommand.Enabled = false;
-         m_moveRightCommand.Enabled = false;
-         m_sortGroupCommand.Enabled = false;
+         DisableSelectionCommands_();
       }
 
       /// <summary>
@@ -136,12 +131,7 @@
       /// </summary>
       protected override void OnDrop(DragEventArgs e) {
          if (ValidateTreeSelection_()) {
-            IHierarchicalObject ho = m_treeView.SelectedItem as IHierarchicalObject;
-
-            m_moveUpCommand.Enabled = IHierarchicalObjectOps.CanMoveObjectUp(ho);
-            m_moveDownCommand.Enabled = IHierarchicalObjectOps.CanMoveObjectDown(ho);
-            m_moveLeftCommand.Enabled = IHierarchicalObjectOps.CanMoveObjectOut(ho);
-            m_moveRightCommand.Enabled = IHierarchicalObjectOps.CanMoveObjectIn(ho);
+            UpdateMoveCommands_(m_treeView.SelectedItem as IHierarchicalObject);
          }
       }
 
@@ -254,7 +244,7 @@
 
       /// <summary>
       /// True only when the tree view exists, exactly one item is selected, and that item is an
-      /// IHierarchicalObject. The move handlers rely on this before casting.
+      /// IHierarchicalObject. MoveSelectedNode_ and OnDrop rely on this before casting.
       /// </summary>
       private bool ValidateTreeSelection_() {
          if (m_treeView == null) {
@@ -277,54 +267,15 @@
       }
 
       /// <summary>
-      /// The move itself is done by IHierarchicalObjectOps. Clearing the selection before
-      /// re-selecting the same object makes the second assignment a real change, so the tree
-      /// processes the selection again at the node's new place.
-      /// </summary>
-      private void DoMoveUpCommand_() {
+      /// Runs the given IHierarchicalObjectOps move on the single selected node, and does nothing
+      /// when there is no such node. Clearing the selection before re-selecting the same object
+      /// makes the second assignment a real change, so the tree processes the selection again at
+      /// the node's new place.
+      /// </summary>
+      private void MoveSelectedNode_(System.Action<IHierarchicalObject> move) {
          if (ValidateTreeSelection_()) {
             IHierarchicalObject obj = m_treeView.SelectedItem as IHierarchicalObject;
-
-            IHierarchicalObjectOps.MoveObjectUp(obj);
-
-            m_treeView.SelectedItem = null;
-            m_treeView.SelectedItem = obj;
-         }
-      }
-
-      /// <summary>
-      /// Same move-then-reselect pattern as DoMoveUpCommand_, using MoveObjectDown.
-      /// </summary>
-      private void DoMoveDownCommand_() {
-         if (ValidateTreeSelection_()) {
-            IHierarchicalObject obj = m_treeView.SelectedItem as IHierarchicalObject;
-            IHierarchicalObjectOps.MoveObjectDown(obj);
-
-            m_treeView.SelectedItem = null;
-            m_treeView.SelectedItem = obj;
-         }
-      }
-
-      /// <summary>
-      /// Same move-then-reselect pattern as DoMoveUpCommand_, using MoveObjectOut.
-      /// </summary>
-      private void DoMoveLeftCommand_() {
-         if (ValidateTreeSelection_()) {
-            IHierarchicalObject obj = m_treeView.SelectedItem as IHierarchicalObject;
-            IHierarchicalObjectOps.MoveObjectOut(obj);
-
-            m_treeView.SelectedItem = null;
-            m_treeView.SelectedItem = obj;
-         }
-      }
-
-      /// <summary>
-      /// Same move-then-reselect pattern as DoMoveUpCommand_, using MoveObjectIn.
-      /// </summary>
-      private void DoMoveRightCommand_() {
-         if (ValidateTreeSelection_()) {
-            IHierarchicalObject obj = m_treeView.SelectedItem as IHierarchicalObject;
-            IHierarchicalObjectOps.MoveObjectIn(obj);
+            move(obj);
 
             m_treeView.SelectedItem = null;
             m_treeView.SelectedItem = obj;
@@ -365,12 +316,7 @@
          // selected, and every command that needs a target is disabled.
          if (m_treeView.SelectedItems.Count <= 0) {
             m_addCommand.Enabled = Site.Children.Count == 0 || selectedObject == null;
-            m_removeCommand.Enabled = false;
-            m_moveUpCommand.Enabled = false;
-            m_moveDownCommand.Enabled = false;
-            m_moveLeftCommand.Enabled = false;
-            m_moveRightCommand.Enabled = false;
-            m_sortGroupCommand.Enabled = false;
+            DisableSelectionCommands_();
             return;
          }
 
@@ -390,17 +336,28 @@
 
          // Move commands also need a single hierarchical selection. Each is then enabled only if
          // IHierarchicalObjectOps reports that move as possible for the node.
-         if (ValidateTreeSelection_()) {
-            m_moveUpCommand.Enabled = IHierarchicalObjectOps.CanMoveObjectUp(selectedObject);
-            m_moveDownCommand.Enabled = IHierarchicalObjectOps.CanMoveObjectDown(selectedObject);
-            m_moveLeftCommand.Enabled = IHierarchicalObjectOps.CanMoveObjectOut(selectedObject);
-            m_moveRightCommand.Enabled = IHierarchicalObjectOps.CanMoveObjectIn(selectedObject);
-         } else {
-            m_moveUpCommand.Enabled = false;
-            m_moveDownCommand.Enabled = false;
-            m_moveLeftCommand.Enabled = false;
-            m_moveRightCommand.Enabled = false;
-         }
+         UpdateMoveCommands_(ValidateTreeSelection_() ? selectedObject : null);
+      }
+
+      /// <summary>
+      /// Enables each move command only if IHierarchicalObjectOps reports that move as possible for
+      /// the node. A null node means there is nothing to move, so all four are disabled.
+      /// </summary>
+      private void UpdateMoveCommands_(IHierarchicalObject node) {
+         m_moveUpCommand.Enabled = node != null && IHierarchicalObjectOps.CanMoveObjectUp(node);
+         m_moveDownCommand.Enabled = node != null && IHierarchicalObjectOps.CanMoveObjectDown(node);
+         m_moveLeftCommand.Enabled = node != null && IHierarchicalObjectOps.CanMoveObjectOut(node);
+         m_moveRightCommand.Enabled = node != null && IHierarchicalObjectOps.CanMoveObjectIn(node);
+      }
+
+      /// <summary>
+      /// Disables every command that needs a selected target. Adding is left alone because it also
+      /// works without a selection.
+      /// </summary>
+      private void DisableSelectionCommands_() {
+         m_removeCommand.Enabled = false;
+         UpdateMoveCommands_(null);
+         m_sortGroupCommand.Enabled = false;
       }
 
       /// <summary>
